When a joint's allowed range spans more than 180 degrees, driving its motor from near one stop to a target near the other can turn it the wrong way, pushing it against the stop so it never arrives. Motors should always head for their target through the allowed range.

The velocity for each freedom comes from Mathf.DeltaAngle between current[k] and targetAngles[offset + k]. DeltaAngle returns the shortest turn on a full circle and knows nothing of stops. As long as the two angles are less than 180 degrees apart, that is the right direction. Once they are further apart, the shortest turn leads out through one stop and round the back, where the joint cannot go. The motor then presses on the stop, and since the reading hardly changes, the next call probably asks for the same thing again. ReferenceMotionOptimizer calls driveMotorsToTarget with its internal step, so the simulated limb there would stay stuck rather than arrive a little late.

Take a freedom with stops at -60 and 170, current angle -50, target 150, a time product of 1 second and a velocity cap that is not reached. The present line computes 200, wraps it to -160 and asks for -160 degrees per second, straight at the low stop. If I measure both angles from the middle of the stops, 55, they lie at -105 and 95, and their difference is +200, which is the way through the allowed range. For stops at -5 and 150 and a move from 30 to 90, both ways of computing give +60.

Subtracting the raw angles looks simpler, but it breaks when a reading wraps. If the same joint is pushed past its 170 stop and reads -178, a target of 150 gives +328 by plain subtraction. Measured from 55, the reading lies at 127 and the target at 95, so the result is -32, as DeltaAngle gives today. Working around the middle puts the wrap point opposite the allowed range, as far from both stops as it can be. The stops are already in jointDef, one pair per freedom, so the middle belongs on BoneData, where it can be picked by freedom index.

Two angles inside the stops and less than 180 degrees apart give the same velocity as before, apart from rounding. The result can also change when an angle lies outside the stops, because the direction now follows the allowed range there too. The clamp and the division by timeStep times mysteryMultiplier stay. A test should pin the sign for the -50 to 150 case and its reverse, the -178 reading, and an ordinary short move.

@@ -67,6 +67,20 @@
 			public bool isMotored
 			{
 				get { return motor != null; }
+			}
+
+			/// <summary>The angle midway between the stops of freedom k, in degrees.</summary>
+			internal float middleOfStops(int k)
+			{
+				switch (k)
+				{
+					case 0:
+						return (jointDef.lostop + jointDef.histop) * 0.5f;
+					case 1:
+						return (jointDef.lostop2 + jointDef.histop2) * 0.5f;
+					default:
+						return (jointDef.lostop3 + jointDef.histop3) * 0.5f;
+				}
 			}
 
 			public bool isLegSupportPart()
@@ -820,7 +834,11 @@
 			float[] v = new float[3];
 			for (int k = 0; k < b.numFreedoms; k++)
 			{
-				v[k] = Mathf.Clamp(Mathf.DeltaAngle(current[k], targetAngles[offset + k]) / (timeStep * mysteryMultiplier), -maxDegrees, maxDegrees);
+				// Measured from the middle of the stops, so that the way to the target leads
+				// through the allowed range even where the shortest turn would cross a stop.
+				float middle = b.middleOfStops(k);
+				float way = Mathf.DeltaAngle(middle, targetAngles[offset + k]) - Mathf.DeltaAngle(middle, current[k]);
+				v[k] = Mathf.Clamp(way / (timeStep * mysteryMultiplier), -maxDegrees, maxDegrees);
 			}
 			setMotorVelocity(b, v);
 		}
